The event log settings carry a retention period in days that counts only while auto-clearing is switched on, but client code cannot ask what that means for a particular event. Anyone who wants to show when an entry expires, or mark entries already due, must combine the settings and do the date arithmetic alone. We want that answer available for a plain date, a tree node and an event record. No date should result when auto-clearing is off, the period is not positive, or the node is undated; very long periods must not fail. The contracts and JSON must stay unchanged.

The settings contract IEventLogRoot describes retention with two values that only make sense together. AutoClearHistoryStorageTimeInDays is a plain int, and its comment says it is available only when IsAutoClearEnabled is true. Nothing in the type enforces that. Code that reads the number alone gets a believable period even when nothing is going to be cleared, and the comment is the only warning it has.

The second half of the problem sits on the event side. A tree node has a DateTime? and an event record has a DateTime, and neither has any link to the retention settings. To tell a user that an entry disappears on a certain day, a caller has to check the flag, read the days, handle the missing date on nodes and add the two together. Each caller that does this can get one of those steps wrong, and the most likely slip is forgetting the flag.

I want one place that interprets the two settings, with everything else resting on it. That is GetRetentionDays: it returns the number of days when auto-clearing is on and the number is positive, and null otherwise. GetAutoClearDate adds that period to an event's date, and IsAutoClearDue compares the result with a moment the caller supplies. The node and record versions only extract their date and hand it to the settings version, so the rule is written once.

The obvious alternative is to put new members on the interfaces themselves. EventLogTreeNode implements IEventLogTreeNode, and the JsonDerivedType attribute on IEventLogRoot names EventLogRoot as its serialised form, so a new abstract member would force changes in the model classes. A computed property would be worse, because System.Text.Json could then pick it up and send it over the wire. Default interface methods would avoid both, but they need runtime support on every target of this client library, and that would still have to be checked. Extension methods have none of these costs: the interfaces keep exactly the members they have, and so does the JSON.

I place each extension class directly after the interface it serves. The retention rule then reads next to the settings it interprets, and the node and record versions sit beside the date they use. Because they share the namespace of the interfaces, code that already imports it gets the methods without another using. That matters for consumers such as the tree repository, whose GetNodeAsync returns pages of IEventLogTreeNode: a caller can take a node from such a page and ask it directly, given the settings.

Take settings with auto-clearing on and 30 days, and an event dated 1 March 2024 at 10:00. Today the contract yields only the flag, the 30 and the date, and the caller does the rest. With the new methods GetAutoClearDate gives 31 March 2024 at 10:00. IsAutoClearDue is false for 09:59 on that day and true from 10:00 onwards, since the comparison is inclusive. I choose inclusive because the period has fully elapsed at that instant.

Now switch the flag off and leave the 30 in place. The property still returns 30 today, which is precisely the trap. GetRetentionDays returns null, GetAutoClearDate passes that null on, and IsAutoClearDue is false, because a lifted comparison between a null DateTime? and a date is false in C#. No separate branch is needed for that last step, but the behaviour deserves a test, since someone rewriting the expression could easily lose it.

Zero and negative periods need a decision, because the int allows them. A negative period has no sensible reading. Zero could be read as clearing everything at once, but it could just as well be a value nobody has filled in, and marking every entry as expired on that basis would be the more harmful mistake. I therefore treat anything not above zero as no period and say so in the comment on the setting. How the server itself handles zero still has to be checked; if it really clears immediately, only the one condition in GetRetentionDays has to move.

At the other end, AddDays throws ArgumentOutOfRangeException when the result passes the end of the DateTime range. An administrator might enter a huge number to mean practically forever, and int.MaxValue days after any date is far beyond that range. I compare the period with the whole days left until DateTime.MaxValue and return DateTime.MaxValue when it does not fit. Using the integer Days of the TimeSpan rather than TotalDays keeps the check exact, so rounding in a double cannot let a value through that AddDays then rejects.

The node version has the one case that the record version lacks. Its DateTime is nullable, and a node without a date has nothing to count from, so the result is null and the node is never due. I do not want to substitute the current time or a minimum date, as either would invent an expiry. The record's date is not nullable, so an unfilled record carries DateTime.MinValue and would count as long overdue. I leave that as it is, because at this level it cannot be told apart from a real, very old date.

Time zones deserve care. DateTime comparison ignores Kind, and nothing in the contract says whether event dates are local or UTC. If the methods read the clock themselves, they would silently pick one of the two. So the current moment is a parameter, and its comment asks for the same time base as the event date. That also makes the methods deterministic, which keeps tests simple.

I also want the wording to be honest about what these methods are. They compute a date from settings; they neither delete anything nor know when the cleaning actually runs. An entry may well stay in the log for some time after the computed date. The class comment says it is only a calculation, so that a user interface does not promise an exact moment of removal.

The comments on the existing properties should lead readers to the new methods. The summary of the settings and the note on the days property are where people look when they meet the number, and the two date properties are where they look from the event side. While there, I mend the record's date comment, which repeats the word «события». None of this touches a signature, so existing implementers and the mapper that builds tree nodes should compile as before.

Tests should pin down the 30-day example on both sides of the boundary, the switched-off flag with a leftover period, zero and a negative number of days, int.MaxValue days giving DateTime.MaxValue without an exception, and an undated node giving null and not due. One more check should confirm that a node and a record with the same date give the same answer as the settings method called with that date. A serialisation check on IEventLogRoot would also be worthwhile, to show that no retention result shows up in the JSON.

@@ -25,7 +25,8 @@
 /// <summary>
 /// Event log settings. AutoClearHistoryStorageTimeInDays only has effect while IsAutoClearEnabled
 /// is true. IsLoggingEnabledGlobal reflects inherited settings, so it can differ from
-/// IsLoggingEnabled.
+/// IsLoggingEnabled. Use EventLogRootRetentionExtensions to read the two auto-clear settings
+/// together instead of combining them by hand.
 /// </summary>
 [JsonPolymorphic(UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FallBackToBaseType)]
 [JsonDerivedType(typeof(EventLogRoot))]
@@ -34,6 +35,7 @@
   /// <summary>
   /// Определяет количество дней, через которое автоматически очищаются записи о событиях.
   /// <para>Примечание: Параметр доступен только при соблюдении условия <see cref="IsAutoClearEnabled"/> = <see langword="True"/>.</para>
+  /// <para>Действующий срок с учетом этого условия возвращает <see cref="EventLogRootRetentionExtensions.GetRetentionDays"/>; нулевое и отрицательное значения там сроком не считаются.</para>
   /// </summary>
   int AutoClearHistoryStorageTimeInDays { get; set; }
 
@@ -51,6 +53,50 @@
   /// Определяет, включен ли журнал событий глобально (с учетом настроек топового родителя, от которого наследуются настройки этой сущности)
   /// </summary>
   bool IsLoggingEnabledGlobal { get; set; }
+}
+
+/// <summary>
+/// Расчет срока хранения записей о событиях по настройкам <see cref="IEventLogRoot"/>
+/// <para>Примечание: это только расчет по настройкам, сами записи методы не удаляют.</para>
+/// </summary>
+public static class EventLogRootRetentionExtensions
+{
+  /// <summary>
+  /// Возвращает действующий срок хранения записей в днях
+  /// или <see langword="null"/>, если автоматическое удаление выключено либо срок не положительный
+  /// </summary>
+  public static int? GetRetentionDays(this IEventLogRoot root)
+  {
+    return root.IsAutoClearEnabled && root.AutoClearHistoryStorageTimeInDays > 0
+      ? root.AutoClearHistoryStorageTimeInDays
+      : null;
+  }
+
+  /// <summary>
+  /// Возвращает дату, начиная с которой запись о событии подлежит автоматическому удалению,
+  /// или <see langword="null"/>, если срок хранения не действует
+  /// </summary>
+  public static DateTime? GetAutoClearDate(this IEventLogRoot root, DateTime eventDate)
+  {
+    if (root.GetRetentionDays() is not int days)
+    {
+      return null;
+    }
+
+    // Слишком большой срок не помещается в DateTime, ограничиваем его максимальной датой
+    return days > (DateTime.MaxValue - eventDate).Days
+      ? DateTime.MaxValue
+      : eventDate.AddDays(days);
+  }
+
+  /// <summary>
+  /// Определяет, истек ли срок хранения записи о событии к моменту <paramref name="now"/>
+  /// <para>Примечание: <paramref name="now"/> и <paramref name="eventDate"/> должны быть заданы в одном часовом поясе.</para>
+  /// </summary>
+  public static bool IsAutoClearDue(this IEventLogRoot root, DateTime eventDate, DateTime now)
+  {
+    return root.GetAutoClearDate(eventDate) <= now;
+  }
 }
 
 /// <summary>
@@ -62,6 +108,7 @@
 {
   /// <summary>
   /// Определяет дату события
+  /// <para>Примечание: для узла без даты <see cref="EventLogTreeNodeRetentionExtensions.GetAutoClearDate"/> возвращает <see langword="null"/>.</para>
   /// </summary>
   DateTime? DateTime { get; set; }
 
@@ -78,6 +125,31 @@
 }
 
 /// <summary>
+/// Расчет срока хранения для узла дерева событий
+/// </summary>
+public static class EventLogTreeNodeRetentionExtensions
+{
+  /// <summary>
+  /// Возвращает дату, начиная с которой событие узла подлежит автоматическому удалению,
+  /// или <see langword="null"/>, если у узла нет даты либо срок хранения не действует
+  /// </summary>
+  public static DateTime? GetAutoClearDate(this IEventLogTreeNode node, IEventLogRoot root)
+  {
+    return node.DateTime is DateTime eventDate
+      ? root.GetAutoClearDate(eventDate)
+      : null;
+  }
+
+  /// <summary>
+  /// Определяет, истек ли срок хранения события узла к моменту <paramref name="now"/>
+  /// </summary>
+  public static bool IsAutoClearDue(this IEventLogTreeNode node, IEventLogRoot root, DateTime now)
+  {
+    return node.GetAutoClearDate(root) <= now;
+  }
+}
+
+/// <summary>
 /// From and To are unsigned numbers, not DateTime, so callers must convert dates themselves. Either
 /// may be null to leave that bound open.
 /// </summary>
@@ -119,7 +191,8 @@
 public interface IEventRecord : IAccessControlObject, IHaveIcon, INamedObject
 {
   /// <summary>
-  /// Дата события события
+  /// Дата события
+  /// <para>Примечание: от нее отсчитывается срок хранения, см. <see cref="EventRecordRetentionExtensions.GetAutoClearDate"/>.</para>
   /// </summary>
   DateTime DateTime { get; set; }
 
@@ -153,4 +226,27 @@
   /// </summary>
   IUser? User { get; set; }
 }
+
+/// <summary>
+/// Расчет срока хранения для записи о событии
+/// </summary>
+public static class EventRecordRetentionExtensions
+{
+  /// <summary>
+  /// Возвращает дату, начиная с которой запись подлежит автоматическому удалению,
+  /// или <see langword="null"/>, если срок хранения не действует
+  /// </summary>
+  public static DateTime? GetAutoClearDate(this IEventRecord record, IEventLogRoot root)
+  {
+    return root.GetAutoClearDate(record.DateTime);
+  }
+
+  /// <summary>
+  /// Определяет, истек ли срок хранения записи к моменту <paramref name="now"/>
+  /// </summary>
+  public static bool IsAutoClearDue(this IEventRecord record, IEventLogRoot root, DateTime now)
+  {
+    return root.IsAutoClearDue(record.DateTime, now);
+  }
+}
 #endregion
